Layouts written by the tree map serializer are always indented, and a caller has no way to ask for anything else. When a layout is stored in a settings value or a database field, the line breaks and leading spaces are dead weight.

Let the caller choose compact output, with no whitespace between elements, when creating the serializer. Indented output stays the default for every existing way of creating one. A compact layout must load back to the same property tree as an indented one; today the reading side loses or misplaces elements that follow each other without whitespace.

CreateXmlWriterSettings sets Indent to true as a literal, so the layout of the output is fixed for every instance. The class already has one choice made at construction, serializeVersion, and indentation is the same sort of choice: it belongs to the serializer and does not change between calls. Turning it into an option looks like a matter of one boolean, but the reading side has to be looked at first.

ReadInfo begins with reader.Read() and then asks IsStartElement. After an element with content it also ends with a reader.Read() that steps past the end tag. So between two siblings the reader is advanced twice: once by the child that has just finished, and once by the call that looks for the next one. That only works if there is something harmless between the two elements to absorb the extra step. In indented text that something is the whitespace node.

Take a root holding A with an attribute x="1" and a nested empty B, followed by an empty C with z="3", all written without whitespace. Under the present lines, A's loop stops on A's end tag and the final Read lands on C. The root's loop sees a node that is not an end tag and calls ReadInfo again, whose first Read moves off C and onto the root's end tag. The call returns null, the loop ends, and the root has A as its only child. C is gone without any error.

It is worse when C has content, say a nested empty D. The extra step then goes from C's start tag to D, so D is attached directly to the root. The next Read reaches C's end tag, and since the loop tests only for EndElement, the root takes that tag for its own and stops. Anything after C is lost as well. A compact option without a change here would produce layouts that this class cannot load.

The cure is to have only one party advance the reader. I let a finished child leave the reader on its own end tag, and the next ReadInfo call moves on from there. The parent then has to tell a child's end tag from its own, and Depth does that, because an end tag reports the same depth as its start tag. I take the depth right after the start element is recognised, since Depth is one higher once the reader stands on an attribute. The skipZeroDepth test can use the same value.

With the first example, A now finishes on its end tag at depth 1. The root's depth is 0, so its loop goes on, the next Read reaches C, and C is added with z="3". The following Read reaches the root's end tag at depth 0 and the loop stops, leaving A and C under the root. With indented text the Read after A's end tag gives whitespace, IsStartElement skips forward to C, and the result is the tree that loads today.

An alternative is to keep the trailing Read and have ReadInfo skip its first Read when the reader already stands on a start element. That does not work as it stands, because an empty element without attributes returns with the reader still on it, and the parent would read it again forever. Forcing a whitespace node into compact output would defeat its purpose. Comparing depth is smaller and leaves the empty case alone: there the reader is on the element or its last attribute, neither of which is an end tag.

One detail deserves care. The root currently steps past its own end tag too, so the reader looks at the node after the document element, and broken text directly behind it can raise an XmlException. No parent loop would take that step any more, so I keep it explicitly for depth 0. Loading an indented layout therefore touches the same nodes as before.

For the option itself I add a three-argument constructor and have the two-argument one pass true. The program creates this serializer with just the control name, and that path goes through the two-argument constructor, so it keeps its indented output. The new field also starts as true, in line with how serializeVersion is declared. The encoding, the XML declaration and the character checking setting are the same in both layouts. A build that still has the old reading loop would misread a compact file, which is a good reason to keep this strictly opt-in and to say so on the constructor.

Tests should write one tree both ways, check that the compact text has no whitespace between elements, and compare the two trees after loading. The tree needs a non-empty element followed by an empty one, a non-empty element followed by another non-empty one, and three levels of nesting, so that several end tags follow each other. A further test should pin that the existing constructors still produce indented text.

@@ -1,5 +1,6 @@
 /*
- * Turns a tree map control's property tree into indented UTF-8 XML and reads it back. On writing,
+ * Turns a tree map control's property tree into UTF-8 XML, indented or compact, and reads it back.
+ * Both layouts give the same tree on reading. On writing,
  * SerializeLevelCore emits the non-key properties of a level as attributes, each with an optional
  * "_type" attribute written just before it. Key properties become nested elements, through
  * recursion into SerializeLevel. On reading, ReadInfo walks the XmlReader recursively, rebuilding
@@ -25,6 +26,10 @@
         /// </summary>
         readonly bool serializeVersion = true;
         /// <summary>
+        /// Chooses between indented output and compact output without whitespace between elements.
+        /// </summary>
+        readonly bool indentOutput = true;
+        /// <summary>
         /// Set to the control name followed by "XmlSerializer" and returned through SerializerName.
         /// </summary>
         readonly string serializerName;
@@ -37,8 +42,17 @@
 
         public TreeMapXmlSerializer(string controlName) : this(true, controlName) {}
 
-        public TreeMapXmlSerializer(bool serializeVersion, string controlName) {
+        public TreeMapXmlSerializer(bool serializeVersion, string controlName) : this(serializeVersion, controlName, true) {}
+
+        /// <summary>
+        /// Pass false for indentOutput to get compact XML, for example when the layout is stored in
+        /// a settings value. This class reads both layouts, whatever the value given here. Earlier
+        /// versions of it rely on the whitespace between elements and do not read compact XML
+        /// correctly.
+        /// </summary>
+        public TreeMapXmlSerializer(bool serializeVersion, string controlName, bool indentOutput) {
             this.serializeVersion = serializeVersion;
+            this.indentOutput = indentOutput;
             serializerName = controlName + serializer;
         }
         /// <summary>
@@ -132,10 +146,13 @@
             reader.Read();
             if (reader.IsStartElement()) {
                 var info = CreateXmlPropertyInfo(reader.Name, null, null, true);
+                // Taken while the reader is on the start tag, because Depth is higher on the
+                // attributes. The matching end tag reports the same depth.
+                int depth = reader.Depth;
                 bool isEmpty = reader.IsEmptyElement;
                 // With skipZeroDepth set, the root element's attributes are not read as
                 // properties.
-                if (!skipZeroDepth || reader.Depth != 0) {
+                if (!skipZeroDepth || depth != 0) {
                     while (reader.MoveToNextAttribute()) {
                         Type propType = null;
                         // A "_type" attribute only carries the type for the attribute that follows
@@ -152,16 +169,22 @@
                 if (isEmpty) {
                     return info;
                 }
-                // Each recursive call moves the reader forward. The loop ends once the reader
-                // rests on this element's end tag.
+                // Each recursive call moves the reader forward and leaves it on the last node of
+                // the child: the end tag, or the element or its last attribute when it is empty.
+                // The next call moves on from there, so siblings are found with or without
+                // whitespace between them. The loop ends once the reader rests on this element's
+                // own end tag, which its depth tells apart from the end tag of a child.
                 do {
                     var childInfo = ReadInfo(reader, skipZeroDepth);
                     if (childInfo != null) {
                         info.ChildProperties.Add(childInfo);
                     }
-                } while (reader.NodeType != XmlNodeType.EndElement);
-                // Steps past the end tag so that the parent's loop sees the next sibling.
-                reader.Read();
+                } while (reader.NodeType != XmlNodeType.EndElement || reader.Depth != depth);
+                // No parent loop moves on from the root element, so it steps past its end tag
+                // here.
+                if (depth == 0) {
+                    reader.Read();
+                }
                 return info;
             }
             return null;
@@ -241,9 +264,14 @@
             return propertyList;
         }
         protected override XmlWriterSettings CreateXmlWriterSettings() {
-            // Produces indented UTF-8 output with an XML declaration, and turns off character
-            // checking.
-            var defaultWriterSettings = new XmlWriterSettings() { Indent = true, CheckCharacters = false, OmitXmlDeclaration = false, Encoding = Encoding.UTF8 };
+            // Produces UTF-8 output with an XML declaration, and turns off character checking.
+            // Only the whitespace between elements depends on indentOutput.
+            var defaultWriterSettings = new XmlWriterSettings() {
+                Indent = indentOutput,
+                CheckCharacters = false,
+                OmitXmlDeclaration = false,
+                Encoding = Encoding.UTF8
+            };
             return defaultWriterSettings;
         }
     }
